When the meeting-day list is reloaded it always comes back with nothing selected, even if the screen is already showing one particular day in the race tree. The caller then has to find that day again in the list by its display text. Callers should be able to name a day as yyyyMMdd when filling the list, and have that day selected if the schedule contains it. Existing calls must behave exactly as today.

GetSchedule reads the distinct 開催年 and 開催月日 pairs from T25_開催スケジュール where データ区分 is not '0'. It clears the ListBox and adds one display string per day, such as "2024年 01月 05日". Nothing is selected afterwards, because Items.Clear drops any selection and no index is ever set. RefreshTreeView, by contrast, takes the day as strYMD in yyyyMMdd form. The main form probably works with that form too, since it passes strSCDate to RefreshTreeView. To keep the list in step with the tree, a caller would have to rebuild the display string or parse it back to yyyyMMdd. That is awkward and duplicates the formatting that lives in this class.

The cleanest fix is to let GetSchedule take the day to select in the same yyyyMMdd form RefreshTreeView already expects. The original one-argument signature stays and passes null, so the existing GetSchedule(listBox1) call compiles and gets exactly today's result: the same items in the same order and no selection. I use an overload rather than an optional parameter so the code stays in the plain style of the rest of the file. I also considered matching against the display text, but that would push the "yyyy年 MM月 dd日" format onto callers, which is the problem being solved.

Inside the loop I already have the row's year and the zero-padded four-digit strMonthDay. Joining them gives the yyyyMMdd key without any extra parsing. ListBox.Items.Add returns the new index, and I keep that index when the key equals strSelectYMD. SelectedIndex is set once, after the loop, so the list is complete before any selection event fires. A null or non-matching strSelectYMD leaves the list unselected, as today. The comparison is an exact string match, so a key with the wrong length, such as "2024015", selects nothing and does not throw. Setting SelectedIndex fires SelectedIndexChanged. If that handler throws, or the ListBox uses SelectionMode.None, the existing catch logs it and GetSchedule returns false. That follows the file's usual error path.

Example: the schedule holds (2024, 105) and (2024, 1228), and strSelectYMD is "20240105". Today the list shows "2024年 01月 05日" and "2024年 12月 28日" with SelectedIndex -1. With the change the same two items appear and SelectedIndex is 0. With strSelectYMD "20241228" it is 1. With "20250101" or null it stays -1.

A test should pin down four things. The one-argument call leaves SelectedIndex at -1. A matching yyyyMMdd selects the correct index, including a month-day below 1000 such as 105, where the zero padding matters. A non-matching or malformed key leaves the list unselected. The method still returns true in all of these cases. The file header still describes GetSchedule correctly, so only the method's own summary needs a note about the selection.

@@ -33,6 +33,14 @@
         /// </summary>
         public bool GetSchedule(ListBox listBox)
         {
+            return GetSchedule(listBox, null);
+        }
+
+        /// <summary>
+        /// 開催日を列挙し、strSelectYMD（yyyyMMdd）に一致する開催日があれば選択する
+        /// </summary>
+        public bool GetSchedule(ListBox listBox, string strSelectYMD)
+        {
             try
             {
                 DataSet ds = new DataSet();
@@ -41,12 +49,23 @@
                 da.Fill(ds, "T25");
 
                 listBox.Items.Clear();
+                int selectIndex = -1;
                 foreach (DataRow row in ds.Tables["T25"].Rows)
                 {
                     // Padding to four digits keeps the Substring offsets valid when the value has
                     // fewer digits: 105 becomes "0105", shown as 01月 05日.
                     string strMonthDay = string.Format("{0:0000}", int.Parse(row["開催月日"].ToString()));
-                    listBox.Items.Add(row["開催年"].ToString() + "年 " + strMonthDay.Substring(0, 2) + "月 " + strMonthDay.Substring(2, 2) + "日");
+                    int index = listBox.Items.Add(row["開催年"].ToString() + "年 " + strMonthDay.Substring(0, 2) + "月 " + strMonthDay.Substring(2, 2) + "日");
+                    // Year plus padded month-day is the same yyyyMMdd form RefreshTreeView takes.
+                    if (strSelectYMD != null && row["開催年"].ToString() + strMonthDay == strSelectYMD)
+                    {
+                        selectIndex = index;
+                    }
+                }
+                // Left unselected when strSelectYMD is null or names no listed day.
+                if (selectIndex >= 0)
+                {
+                    listBox.SelectedIndex = selectIndex;
                 }
                 return true;
             }
